A class that overrides RaisePropertyChanged expects to see every property notification, but today it sees only those sent by calling that method directly. Changes made through SetValue reach PropertyChanged subscribers without passing through the override, because the base class has two paths to the same event. We want one notification path, so that an override applies however the property was changed. This means overriding classes will now have their override run for SetValue changes too. Classes that do not override it must behave exactly as before, including the exception for a missing property name.

RaisePropertyChanged is declared protected virtual, which invites derived classes to hook into notification, yet its whole body is a call to the private OnPropertyChanged. That private method does the real work: it rejects a null or empty name, copies the delegate to a local and invokes it. SetValue is the other entry point, and it also calls OnPropertyChanged directly once SetValueTo reports a difference. So the virtual method is a thin shell that half of the traffic never touches.

The cause is simply where the shared code sits. Because the common step is private and non-virtual, a derived class can change what happens for an explicit RaisePropertyChanged call but has no say over a notification that begins in SetValue. It could override SetValue as well, since that is virtual too, but then the same extra behaviour has to be written twice, and forgetting one of the two produces no error at all.

The simplest cure is to let RaisePropertyChanged hold the check and the invocation itself, and have SetValue call it. The private method then has no purpose and goes away. I considered keeping OnPropertyChanged and only pointing SetValue at RaisePropertyChanged, but that leaves a forwarding step with a single caller. Making OnPropertyChanged protected virtual would be worse: there would be two overridable methods for one job, and authors of derived classes would have to guess which one matters.

Take a class with a price field holding 10 whose override calls the base and then also announces "Total". With the present code, SetValue(12, ref price, "Price") sends subscribers "Price" only, since the override never runs, and "Total" stays stale on screen. With the new code the same call enters the override, so subscribers get "Price" and then "Total". Calling SetValue(12, ref price, "Price") again finds equal values and sends nothing, both now and afterwards.

For a class without an override the virtual call lands in the base body, so the sequence is the same as today: same check, same ArgumentNullException for "propertyName" with the same message, same event arguments. RaisePropertyChanged("") throws before and after. An empty name given to SetValue still throws only when the value differs, because the check still sits behind the SetValueTo condition. I keep that order on purpose; checking the name earlier would make calls fail that pass quietly at present.

One trap is CallerMemberName on RaisePropertyChanged. If SetValue called it without an argument, the compiler would fill in "SetValue" and every subscriber would hear about a property that does not exist. The name therefore has to be handed over explicitly, and I put a short comment there so nobody tidies the argument away later. The comment about the event firing also needs rewording, because an override now decides what finally happens, and the SetValue summary should say in plain terms that it notifies through RaisePropertyChanged.

The visible difference is limited to classes that do override RaisePropertyChanged. An override that skips the base call will now suppress SetValue notifications as well, and one that itself uses SetValue on a dependent property will be entered again for that property; the nested call ends as soon as the value stops changing. I know that NotificationDisposableObject and FilterCriteria derive from this class. Whether either of them, or anything further down, overrides the method still has to be checked, but both keep compiling because no protected or public signature changes.

A test should use a small derived class that records the names its override receives. It should pin down that a differing value through SetValue reaches the override exactly once with the property's own name and not "SetValue", that an equal value does not reach it, and that a direct RaisePropertyChanged call still does. A second class without an override should confirm that subscribers get one event per change, that nothing fails when there are no subscribers, and that an empty name still raises ArgumentNullException.

@@ -27,30 +27,10 @@
 
 		/// <summary>
 		/// Вызывает событие <see cref="PropertyChanged"/> для оповещения интегрированного клиента об изменении свойства модели данных.
+		/// Через этот метод проходят все оповещения, включая изменения, сделанные с помощью <see cref="SetValue{T}"/>.
 		/// </summary>
 		/// <param name="propertyName">Имя свойства модели данных.</param>
 		protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
-		{
-			OnPropertyChanged(propertyName);
-		}
-
-		/// <summary>
-		/// Вызывает событие <see cref="PropertyChanged"/> и задаёт целевой объект на основе текущего
-		/// если значения и объекта или свойства различаются независимо от одного другого.
-		/// </summary>
-		/// <param name="source">Источник значения</param>
-		/// <param name="target">Значение свойства, которое необходимо изменить</param>
-		/// <param name="propertyName">Имя свойства модели данных</param>
-		protected virtual void SetValue<T>(T source, ref T target, [CallerMemberName] string propertyName = null)
-		{
-			// The event fires only when Equals reports a difference between old and new value.
-			if (this.SetValueTo(source, ref target))
-			{
-				OnPropertyChanged(propertyName);
-			}
-		}
-
-		private void OnPropertyChanged(string propertyName)
 		{
 			if (string.IsNullOrEmpty(propertyName))
 			{
@@ -66,6 +46,23 @@
 			if (eh != null)
 			{
 				eh(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Присваивает свойству новое значение и, если оно отличается от прежнего,
+		/// оповещает об изменении через <see cref="RaisePropertyChanged"/>.
+		/// </summary>
+		/// <param name="source">Источник значения</param>
+		/// <param name="target">Значение свойства, которое необходимо изменить</param>
+		/// <param name="propertyName">Имя свойства модели данных</param>
+		protected virtual void SetValue<T>(T source, ref T target, [CallerMemberName] string propertyName = null)
+		{
+			// A notification is sent only when Equals reports a difference between old and new value.
+			if (this.SetValueTo(source, ref target))
+			{
+				// The name is passed explicitly, otherwise CallerMemberName would supply "SetValue".
+				RaisePropertyChanged(propertyName);
 			}
 		}
 
